Fixed-length ASCII fields can only be filled out with zero bytes today. Some layouts fill the unused tail with another character, most often a space. Writing such a field means padding the string by hand, and reading it back returns the text with its filler still attached.

Let callers choose the padding character for both FromString and ToString. Reading should drop that padding from the end of the text, including trailing characters of the text that equal it. A padding character outside ASCII should be refused with an exception. Existing calls must keep their present results.

The class converts between strings and fixed-width byte fields, but it knows only one kind of filler. FromString allocates baData and writes the string over it, so whatever the string does not reach stays at the zero a new array starts with. ToString has the matching assumption: it splits the decoded text at '\0' and returns the first non-empty piece. A field filled with spaces fits neither half, because the filler cannot be produced on the way out and is taken for text on the way in.

Take "AB" in a field of four bytes. FromString gives 41 42 00 00 in hex, and there is no argument that turns the last two bytes into 20 20. In the other direction, ToString over the bytes 41 42 20 20 finds no '\0', so its only piece is "AB" followed by two spaces. That piece is not equal to string.Empty, so the loop stops and returns it with the spaces. A comparison against "AB" then fails, although the field holds exactly that value.

I want the choice of padding to sit in both methods, since a writer that pads with spaces is of little use without a reader that understands them. Each gets a form with a trailing char argument, and the existing signatures forward to it with '\0'. That keeps the binary signature other code is built against, which an optional parameter on the existing methods would not. The metadata code compares four-letter type codes and reads a version string through the short forms, and the formula code uses them too, so those forms have to stay exactly as they are in effect.

For writing, I fill the whole buffer with the padding before the StreamWriter runs. The alternative is to fill the tail afterwards, starting at the string's length, but that needs a separate answer for a null string and ties the start position to how many bytes the encoder emits. Filling first needs neither: the writer overwrites what it covers and the rest is already right. A null string yields a field of padding only. A string longer than the field covers the entire bigger buffer, so no padding survives the cut; "ABCDE" in four bytes is still "ABCD" with any padding.

For reading, I trim the padding from the end of each piece inside the loop and test the trimmed piece for emptiness. Trimming only the returned value would also handle the simple case, but then a piece made of nothing but spaces would count as text and end the search, while a piece made of nothing is skipped. Trimming first keeps one rule: the first piece with something in it wins. With a space as padding, 41 42 20 20 gives "AB", and four spaces give an empty string. With '\0', a piece that comes from splitting at '\0' contains none, so the trim removes nothing and the short form returns what it returns now.

One loss is inherent in padded fields: text that really ends in the padding character cannot be told apart from text followed by filler. "AB " written with space padding comes back as "AB". I state that in the method's comment instead of trying to be clever about it. Leading and inner padding characters are left alone, since filler only sits at the end.

The padding has to be a single ASCII character. Casting something like 'é' to a byte would put a value in the field that ASCIIEncoding cannot decode back to the same character, so the reader could never recognise it. Both long forms therefore throw for anything above '\x7F', in the same "Illegal argument" style ToString already uses for a range that runs past the array. The short forms pass '\0' and never fail that check.

The comments that promise zeros, in the header and beside the null case, have to speak of padding instead. Tests should pin the short forms on "AB", null and an overlong string, then the same inputs with a space, the round trip through both long forms, an all-padding field, the lost trailing space, and the exception for a non-ASCII padding character from each method.

@@ -1,8 +1,10 @@
 /*
  * Converts between strings and fixed-length ASCII byte fields. FromString writes the string into
  * an array of the requested length; a longer string is written into a bigger buffer and then cut
- * to that length, and a shorter one leaves the remaining bytes zero. ToString decodes a byte
- * range, splits it at '\0' and returns the first non-empty piece.
+ * to that length, and a shorter one leaves the remaining bytes filled with the padding
+ * character. ToString decodes a byte range, splits it at '\0', removes the padding character
+ * from the end of the pieces and returns the first non-empty one. The padding character is '\0'
+ * unless the caller passes another one.
  */
 using System;
 using System.IO;
@@ -18,14 +20,31 @@
 
         public static byte[] FromString(string s, int arrayLength)
         {
+            return FromString(s, arrayLength, '\0');
+        }
+
+        /// <summary>
+        /// Return the string as an ASCII field of arrayLength bytes. The bytes after the
+        /// end of a shorter string are set to padding, which must be an ASCII character.
+        /// </summary>
+        public static byte[] FromString(string s, int arrayLength, char padding)
+        {
+            if (padding > '\x7F')
+                throw new Exception("ASCII.FromString: Illegal argument");
+
             int iSize = arrayLength;
             // A longer string gets a buffer of its own length so the write never overruns; a null
-            // string writes nothing and leaves all zeros.
+            // string writes nothing and leaves only padding.
             if (s != null && s.Length > arrayLength)
             {
                 iSize = s.Length;
             }
             byte[] baData = new byte[iSize];
+            // Fill first: the string then overwrites the bytes it needs.
+            for (int i = 0; i < iSize; i++)
+            {
+                baData[i] = (byte)padding;
+            }
             // ASCIIEncoding turns any character outside ASCII into '?'.
             StreamWriter writer = new StreamWriter(new MemoryStream(baData), new ASCIIEncoding());
             writer.Write(s);
@@ -50,8 +69,17 @@
         /// </summary>
         public static string ToString(byte[] aBuff, int iOffSet, int iLengthToRead)
         {
+            return ToString(aBuff, iOffSet, iLengthToRead, '\0');
+        }
+
+        /// <summary>
+        /// Same as above for a field filled up with the ASCII character padding. Text that
+        /// itself ends in that character loses it, as it cannot be told from the padding.
+        /// </summary>
+        public static string ToString(byte[] aBuff, int iOffSet, int iLengthToRead, char padding)
+        {
             // The offset and length are not checked for being negative here.
-            if (iLengthToRead + iOffSet > aBuff.Length)
+            if (iLengthToRead + iOffSet > aBuff.Length || padding > '\x7F')
                 throw new Exception("ASCII.ToString: Illegal argument");
 
             StreamReader L_oStreamReader = new StreamReader(new MemoryStream(aBuff, iOffSet,
@@ -62,11 +90,12 @@
             string[] ss = s.Split(pc);
             string s1 = null;
             // Leading '\0' bytes are skipped: "\0\0AB\0" gives "AB". If every piece is empty, the
-            // last piece, an empty string, is returned.
+            // last piece, an empty string, is returned. A piece of nothing but padding counts as
+            // empty.
             foreach (string x in ss)
             {
-                s1 = x;
-                if (x != string.Empty)
+                s1 = x.TrimEnd(padding);
+                if (s1 != string.Empty)
                     break;
             }
             return s1;
